Reading or writing one integer attribute across many SOS constraints is slower than it needs to be. Each single-constraint read allocates and frees its own one-element native buffer and converts the attribute to its name again. Code that walks every SOS in a model pays this once per constraint, and for writes it pays the name conversion once per constraint. Callers need a way to read or write one integer attribute for a whole set of SOS constraints in a single call. The results must match what the per-constraint calls give today, and the existing single-SOS methods must keep working unchanged.

Today an integer attribute of one SOS is read through `Get(MDO.IntAttr)`. That method builds a `Native.IntArray` of length 1 and converts the attribute with `MDO.NameToString(attr)`. It calls `Native.getintattrelement` with `_model`, `_index` and `val.AsPtr(0)`, throws an `MDOException` on a non-OKAY code, reads `val.Read(0)` and disposes the buffer in a `finally`. `Set(MDO.IntAttr, int)` also converts the name on every call before it calls `Native.setintattrelement`. None of this is wrong for one constraint. The cost shows up on the common path where a caller loops over every SOS the model holds (the model keeps them in a list and creates one `MDOSOS` per index).

For a model with n SOS constraints, reading one attribute from all of them means n native buffer allocations, n disposals and n name conversions. The native getter itself is a cheap element lookup, so the allocation and marshalling around it are most of the work. The buffer exists only to receive one int, and it is thrown away immediately afterwards. Writing the same attribute for n constraints repeats the name conversion n times, even though the attribute never changes within the loop.

The code suggests a few fixes that I am rejecting. I could keep a reusable one-element buffer on each `MDOSOS` instance. That ties native memory to objects that have no disposal path of their own, and concurrent reads on the same constraint would race on it. A thread-static shared buffer has the same lifetime problem and hides state across the whole library. I could also pass a pointer to a pinned managed int instead of a native buffer. That depends on whether the project compiles unsafe code and on what `Native.getintattrelement` expects behind `AsPtr`, so it is not safe to assume.

The better fix is to give the batch its own API. A static `Get(MDOSOS[] soss, MDO.IntAttr attr)` allocates one `Native.IntArray` sized to `soss.Length`. It converts the attribute name once and lets the native getter write element i into `val.AsPtr(i)`. After every call has succeeded, it copies the values out with `val.Read(i)` into a managed `int[]` and returns that. The buffer is still disposed in a `finally`, so a failing code in the middle frees it just as the single read does. Each element uses its own `soss[i]._model` and `soss[i]._index`, so constraints from different models still work. Since this code runs inside `MDOSOS` and the expression has type `MDOSOS`, the inherited fields are reachable from the static method.

The write side gets a matching static `Set(MDOSOS[] soss, MDO.IntAttr attr, int[] values)`. It converts the name once and calls `Native.setintattrelement` for each constraint, keeping the same `MDOException` behaviour on a non-OKAY code. No buffer is involved there, so the saving is the repeated name conversion. The batch write also pairs naturally with the batch read for code that reads, adjusts and writes back.

There are a few edge cases. An empty `soss` array returns an empty `int[]` immediately, so no native buffer of length zero is ever requested. The `Set` batch checks that `values.Length` equals `soss.Length` before touching the model and throws an `ArgumentException` otherwise. A mismatch therefore changes nothing, instead of failing halfway or silently ignoring extra values. If a native write fails partway through, the constraints before it keep their new values. That is exactly what a caller's own loop over `Set` does today, and I state it in the doc comment so nobody expects atomicity. A null element or null array still fails with the runtime's usual exception, as indexing one would in a hand-written loop.

Here is an example. Reading one attribute from three SOS constraints whose stored values are 1, 2 and 1 currently takes three calls. Each allocates its own one-int native buffer, converts the name and returns 1, then 2, then 1. With the batch read, one call allocates a single three-int buffer, converts the name once, fills positions 0, 1 and 2, and returns {1, 2, 1}. The values are identical and the native allocations drop from three to one. With an empty array, the batch read returns a length-zero array and makes no native call.

For writes, passing three constraints with values {2, 2, 1} performs the same three native set calls as before, in the same order, with one name conversion instead of three. Passing three constraints with a two-element values array throws `ArgumentException` and writes nothing.

Nothing existing changes shape. `Get(MDO.IntAttr)` and `Set(MDO.IntAttr, int)` keep their signatures and bodies. The new overloads are static and take an array first, so overload resolution for existing instance calls is unaffected. `Value` and the model's use of its internal fields are untouched. I add short remarks to the two single-SOS doc comments pointing callers at the array forms for bulk work.

A test should check that the batch read returns, position by position, the same values as calling the single `Get` on each element. It should also cover an empty input, a mismatched-length `Set` that leaves all values unchanged, and a batch `Set` followed by a batch `Get` that round-trips. If practical, a test should also force an invalid attribute to confirm the batch read still raises `MDOException`.

@@ -24,6 +24,8 @@
         /// <exception cref="MDOException">Thrown if typeattr doesn’t belong to
         /// an SOS.</exception>
         /// <returns>The value of the integer attribute.</returns>
+        /// <remarks>To read the same attribute from many SOS constraints, the
+        /// array overload uses one native buffer for the whole batch.</remarks>
         public int Get(MDO.IntAttr attr)
         {
             // A one-element native buffer receives the integer written by the native getter.
@@ -43,6 +45,40 @@
             }
         }
 
+        /// <summary>Gets the value of an integer attribute for several SOS
+        /// constraints in one call.</summary>
+        /// <param name="soss">The SOS constraints to query.</param>
+        /// <param name="attr">The integer SOS attribute to read.</param>
+        /// <exception cref="MDOException">Thrown if attr doesn’t belong to
+        /// an SOS.</exception>
+        /// <returns>The attribute values, in the order of soss.</returns>
+        public static int[] Get(MDOSOS[] soss, MDO.IntAttr attr)
+        {
+            int[] result = new int[soss.Length];
+            if (soss.Length == 0)
+                return result;
+            // One native buffer and one attribute name serve the whole batch.
+            var name = MDO.NameToString(attr);
+            Native.IntArray val = new Native.IntArray(soss.Length);
+            try
+            {
+                for (int i = 0; i < soss.Length; ++i)
+                {
+                    int code = Native.getintattrelement(
+                        soss[i]._model, name, soss[i]._index, val.AsPtr(i));
+                    if (code != MDO.Error.OKAY)
+                        throw new MDOException(code);
+                }
+                for (int i = 0; i < soss.Length; ++i)
+                    result[i] = val.Read(i);
+            }
+            finally
+            {
+                val.Dispose();
+            }
+            return result;
+        }
+
         /// <summary>Sets the value of an integer attribute which is a property
         /// of this SOS.
         /// <summary>
@@ -57,6 +93,8 @@
         /// </param>
         /// <exception cref="MDOException">Thrown if typeattr doesn’t belong to
         /// an sos constraint</exception>
+        /// <remarks>To write the same attribute on many SOS constraints, use
+        /// the array overload.</remarks>
         public void Set(MDO.IntAttr attr, int value)
         {
             // Any nonzero return code from the native setter becomes an MDOException.
@@ -66,6 +104,30 @@
                 throw new MDOException(code);
         }
         
+        /// <summary>Sets the value of an integer attribute for several SOS
+        /// constraints in one call.</summary>
+        /// <param name="soss">The SOS constraints to update.</param>
+        /// <param name="attr">The integer SOS attribute to write.</param>
+        /// <param name="values">One value per entry of soss.</param>
+        /// <exception cref="ArgumentException">Thrown if values and soss differ
+        /// in length; nothing is written in that case.</exception>
+        /// <exception cref="MDOException">Thrown if a native write fails; the
+        /// constraints before it keep their new values.</exception>
+        public static void Set(MDOSOS[] soss, MDO.IntAttr attr, int[] values)
+        {
+            if (values.Length != soss.Length)
+                throw new ArgumentException(
+                    "values must have one entry per SOS constraint.", "values");
+            var name = MDO.NameToString(attr);
+            for (int i = 0; i < soss.Length; ++i)
+            {
+                int code = Native.setintattrelement(
+                    soss[i]._model, name, soss[i]._index, values[i]);
+                if (code != MDO.Error.OKAY)
+                    throw new MDOException(code);
+            }
+        }
+
         /// <summary>A structure representing the value of an SOS in the current
         /// solution: includes its type and the variables with their weights.
         /// <para>It is used for setting and retrieving SOS values by index.</para></summary>
